Once a roster unit is picked there is no way to put it back. Clicking the highlighted button again only re-applies the same selection, so the player must keep a unit armed until they choose another one. The button can also be turned into a locked entry by a later property refresh while it is still the live selection, which leaves a locked unit ready to drop.

Clicking the selected entry again should clear the selection and hide its outline. Locking the selected entry should clear the selection as well. Normal selection of other units must behave exactly as today.

Today `SelectCharacter` does the same thing on every click. It reparents `BP.OutlineObject` under this button, sets its offsets to -6/-8 and 6/8, activates it and calls `AddtoSelection`. `AddtoSelection` copies price, icon, HP, reward XP and finally `ObjPrefab` into `MetaData.Instance.TempCharacter`. The inline comment says cells treat a non-null `ObjPrefab` as a live selection. Nothing in the button ever sets it back to null, so once anything is selected the board stays armed. A second click on the same button changes nothing visible or stored.

Take an example. The player clicks the Bowman button. The outline frames Bowman and `ObjPrefab` holds the Bowman prefab. The player clicks Bowman again. Under the present lines the outline is reparented to the same transform, the same offsets are applied, and `TempCharacter` receives the same values. The player is still holding a Bowman. Under the new lines the second click sees that this button is the current selection. It clears `ObjPrefab` and the icon and hides the outline, so the cells no longer see a live selection.

Selecting another unit must not change. Say Bowman is selected and the player clicks Catapult. The outline's parent is the Bowman transform, not Catapult's, so Catapult does not count as selected. It takes the usual path: the outline moves, the offsets are set and `AddtoSelection` overwrites `TempCharacter`. That is exactly today's result.

The second gap is in `SetButtonProperties`. Its else branch activates `LockedState`, disables the `Button` and shows the rank badge. It never looks at whether this button is the one currently selected. `BattlePlacement` fills `CharacterProperties` field by field and then calls `SetButtonProperties(TeamIdentifier)`, so the same button can probably be refreshed more than once. A refresh can lock an entry that was selected earlier, for example after the sandbox flag is turned off. The locked unit would then stay droppable. When the lock branch runs and this button holds the selection, I clear it. A non-interactable button cannot be clicked, so this is the only place where that clearing can happen.

That second use brings up an ordering problem. `BP` is found only in `Start`, and the summary warns that `SelectCharacter` must not run before it. `SetButtonProperties` is called by `BattlePlacement` right after it fills in the properties. That is very likely the same frame the button is instantiated, before Unity has called `Start`. If the lock branch used `BP` directly it would see null. I add a small resolver that runs `FindObjectOfType<BattlePlacement>()` only when `BP` is still null and returns the field. `Start` calls it, and so do the selection helpers, so the order no longer matters. I rewrite the `Start` summary, which would otherwise be false.

To decide whether this button is the selection, I could compare `TempCharacter.ObjPrefab` with `CharacterProperties.Prefab`. That breaks if the TeamA and TeamB rosters share a prefab, or if two buttons show the same unit. The outline is the real marker. It is reparented under exactly one button and activated on selection. So the test is three things: the outline is active, its parent is this button's transform, and `ObjPrefab` is non-null. The last check follows the cells' own definition of a live selection. It also keeps a stale outline from making a button count as selected after the selection was cleared some other way.

I use the same rule from the other side for clearing. `ObjPrefab` is set to null first, because that is the value the cells look at, and the icon is cleared with it. I leave `Price`, `HP` and `RewardXP` alone. Their types are not obvious from these lines and I would rather not write a zero into something I have not checked. They mean nothing once `ObjPrefab` is null. After that the outline is deactivated but not reparented, so the next `SelectCharacter` call moves it as it does now.

Null safety matters where it did not before. The lock branch now calls into the selection check. That check may run in a scene without a `BattlePlacement`, such as a test that builds a button and calls `SetButtonProperties` directly, which the test code probably does. If the placement or its `OutlineObject` is missing, the check returns false and nothing is cleared. The lock branch then keeps its old behaviour of toggling `LockedState`, disabling the button and setting the badge. The existing assertions about `LockedState` and the corporal badge on the catapult stay valid. The sandbox branch and the unlocked branch are untouched.

In `SelectCharacter` the toggle comes before any outline work and returns early. For the normal path I call the resolver before the existing `BP` lines, so a click that somehow comes before `Start` still works. The outline code and `AddtoSelection` keep their order, and `ObjPrefab` is still written last. I update both the class summary and the method summary to mention the toggle.

I considered putting the toggle in `BattlePlacement` and having it track the selected button. That would add cross-script state, while the outline's parent already records which button is selected. Keeping the behaviour in the button also means `AddtoSelection`'s contract with `MetaData` is unchanged.

Tests should pin down four things. Selecting a button and selecting it again leaves `TempCharacter.ObjPrefab` null and the outline inactive. Selecting A then B leaves B's prefab in place with the outline under B. Calling `SetButtonProperties` with a rank below `RequiredRank` on the selected button clears the selection. Locking a button that is not selected leaves another button's selection intact.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One roster entry: shows a character's stats, locks it by player rank outside sandbox, and stores
-/// it as the current selection when clicked.
+/// it as the current selection when clicked. Clicking the selected entry again, or locking it while
+/// it is selected, clears the selection.
 /// </summary>
 public class CharacterButton : MonoBehaviour {
     BattlePlacement BP;                                         /* MAIN SCRIPT */
@@ -17,11 +18,23 @@
     public Image RankIcon;                                      /* RANK ICON */
 
     /// <summary>
-    /// BP is found in Start, so SelectCharacter must not run before this button's Start.
+    /// BP is looked up in Start, or on first use when SetButtonProperties or SelectCharacter run before Start.
     /// </summary>
     void Start() {
 
-        BP = FindObjectOfType<BattlePlacement>();
+        ResolvePlacement();
+
+    }
+
+    /// <summary>
+    /// Finds the main script once; later calls reuse the stored reference.
+    /// </summary>
+    private BattlePlacement ResolvePlacement() {
+
+        if (BP == null) {
+            BP = FindObjectOfType<BattlePlacement>();
+        }
+        return BP;
 
     }
 
@@ -68,15 +81,28 @@
                 gameObject.GetComponent<Button>().interactable = false;
                 RankIcon.sprite = MetaData.Instance.GetRankBadge(CharacterProperties.RequiredRank);
 
+                // A unit that becomes locked cannot stay the live selection.
+                if (IsSelected()) {
+                    ClearSelection();
+                }
+
             }
 
         }
 
     }
     /// <summary>
-    /// Selecting character units which can be dropped    
+    /// Selecting character units which can be dropped; selecting the already selected unit clears the selection
     /// </summary>
     public void SelectCharacter() {
+
+        // A second click on the selected unit puts it back instead of selecting it again.
+        if (IsSelected()) {
+            ClearSelection();
+            return;
+        }
+
+        ResolvePlacement();
 
         // The outline is reparented to this button and stretched 6 units wider and 8 taller on
         // each side to frame it.
@@ -98,4 +124,28 @@
         // ObjPrefab is set last; cells treat a non-null ObjPrefab as a live selection.
         MetaData.Instance.TempCharacter.ObjPrefab = CharacterProperties.Prefab;
     }
+    /// <summary>
+    /// True when the outline frames this button and the meta data still holds a live selection
+    /// </summary>
+    private bool IsSelected() {
+        BattlePlacement placement = ResolvePlacement();
+        if (placement == null || placement.OutlineObject == null) {
+            return false;
+        }
+        return placement.OutlineObject.activeSelf
+            && placement.OutlineObject.transform.parent == gameObject.transform
+            && MetaData.Instance.TempCharacter.ObjPrefab != null;
+    }
+    /// <summary>
+    /// Dropping the current selection so no unit can be placed until another one is chosen
+    /// </summary>
+    private void ClearSelection() {
+        // ObjPrefab is cleared first; cells stop treating the selection as live once it is null.
+        MetaData.Instance.TempCharacter.ObjPrefab = null;
+        MetaData.Instance.TempCharacter.Icon = null;
+        BattlePlacement placement = ResolvePlacement();
+        if (placement != null && placement.OutlineObject != null) {
+            placement.OutlineObject.SetActive(false);
+        }
+    }
 }
